Laying markers out at equal distances cannot be undone properly: trimmed and moved markers are not recorded, and each added marker becomes its own undo step. Callers should be able to ask for the whole layout as a single undo step, with existing calls behaving as they do now.

UpdateToEqualDistances trims surplus markers, moves the existing ones and adds new ones, but as its own comment says, only the AddMarkerData calls push a snapshot. Those snapshots come too late to help, because by the time a marker is added the existing ones already sit at their new positions. Going from five markers to three records nothing, so a following OnUndo either does nothing or reverts some earlier change. Going from two markers to four records two snapshots: one undo leaves three markers, and a second leaves two, but at the new positions rather than the original ones.

I add an optional registerUndo argument, the same name EditMarkerPosition uses for this choice. When it is set, one snapshot is taken before the trimming starts, while the list is still untouched. The adds still go through AddMarkerData, and once the loop ends I pop whatever they pushed above the depth noted at the start. With the flag, five to three leaves one new entry holding all five markers, and two to four leaves one holding the two markers at their old parameters.

Giving AddMarkerData a flag to skip its snapshot would also work, but it widens a second public method for the sake of one caller. Appending to the list directly would bypass whatever else that method takes care of. Trimming the stack afterwards keeps the matter inside the layout. Entries from before the call lie below the noted depth, so earlier history survives.

The default is false because the marker command already calls this with three arguments, and its undo history should not change unasked. A layout that happens to move nothing still records a step when the flag is set, which I accept. Tests should pin one undo after a shrinking, a growing and a same-count layout, each returning the original count and parameters, and check that without the flag a growing layout still records one snapshot per added marker.

@@ -306,9 +306,11 @@
         /// are trimmed from the end of the list, existing ones are moved and new ones are added for
         /// any shortfall. lengthPerc sets each marker's length as a percentage of the step.
         /// distancePerc sets where the marker starts within its step, as a percentage of the step
-        /// on a closed curve or of the gap left after the marker on an open one.
-        /// </summary>
-        public void UpdateToEqualDistances(int count, double distancePerc, double lengthPerc)
+        /// on a closed curve or of the gap left after the marker on an open one. With registerUndo
+        /// set, the whole layout is recorded as one undo step; otherwise only the adds are
+        /// recorded, one step each.
+        /// </summary>
+        public void UpdateToEqualDistances(int count, double distancePerc, double lengthPerc, bool registerUndo = false)
         {
             double length = m_parentCurve.GetLength();
             double spacingAverage = length / count;
@@ -316,7 +318,12 @@
             double spaceFactor = distancePerc * 0.01;
             double lengthFactor = spacingAverage * lengthPerc * 0.01;
 
-            // Trimming and repositioning push no snapshot; only the AddMarkerData calls below do.
+            // Trimming and repositioning push no snapshot of their own, while each AddMarkerData
+            // call below does; with registerUndo the one taken here stands for all of them.
+            if (registerUndo)
+                m_snapshotStack.Push(CreateSnapshot());
+            int undoDepth = m_snapshotStack.Count;
+
             if (Count > count)
             {
                 for (int i = Count - 1; i >= count; i--)
@@ -375,6 +382,12 @@
                 lengthB += spacingAverage;
                 lengthA += spacingAverage;
             }
+            // The snapshots pushed by the adds hold half-finished layouts, so they are dropped.
+            if (registerUndo)
+            {
+                while (m_snapshotStack.Count > undoDepth)
+                    m_snapshotStack.Pop();
+            }
             UpdateHandlePoints();
         }
 
